The ten AI markers on the minimap do not sit on the units they stand for. Each 5 by 5 aiarrow mark is drawn off to one side of its unit's minimap point, so it swings around that point as the unit turns instead of turning in place. A unit standing still and rotating therefore seems to drift on the map, and neighbouring units are hard to tell apart. The player's own arrow is already centred correctly. Every AI marker, a1 through a10, should be centred on its unit's point and rotate in place in the same way.

Each tracked transform is handled the same way in OnGUI. Its world position becomes a viewport point through the attached camera. That point is scaled into the minimap camera's rect and then into pixels, with y flipped. The result is stored as a pivot. RotateAroundPivot then folds the transform's yaw minus 180 into GUI.matrix, a single DrawTexture is issued, and the saved matrix is put back. Because the rotation is applied about the pivot, anything drawn exactly centred on the pivot turns in place. Anything drawn off the pivot orbits it.

The me arrow does this correctly. Its rect is 8 by 8, and its corner sits at the pivot minus 4 on both axes, so its centre is the pivot. The a1 through a10 blocks use a 5 by 5 rect whose corner is at the pivot minus 0.5 in x and minus 7.5 in y. The centre of that rect is therefore 2 pixels right of the pivot and 5 pixels above it, about 5.4 pixels away. The comment in the a1 block states this plainly: the mark sits off the pivot and swings around it as the yaw changes. Nothing else in the blocks depends on that offset. The pivot passed to RotateAroundPivot is the unit's true minimap point, so the off-centre rect is the only reason the mark does not land where the unit is. I treat it as a mistake, not a design choice, especially since the me arrow uses the symmetric half-size offset.

Here is a worked example with a 1920 by 1080 screen, a minimap rect of (0.75, 0.75, 0.25, 0.25), and a unit at viewport (0.5, 0.5). The pivot is (1680, 135). Today the rect spans x from 1679.5 to 1684.5 and y from 127.5 to 132.5, so before rotation its centre is (1682, 130). At yaw 180 the angle is 0, and the mark is drawn centred at (1682, 130). At yaw 0 the angle is -180, and the centre is mirrored through the pivot to (1678, 140). A unit that only turns on the spot moves its marker by roughly 10.8 pixels, which is large on a 480 by 270 minimap.

With the fix, the corner sits at the pivot minus 2.5 on both axes. For the same example the rect spans 1677.5 to 1682.5 in x and 132.5 to 137.5 in y, and its centre is exactly (1680, 135). Rotation about the pivot leaves that centre where it is for any yaw, so the marker only turns. This is the behaviour the me arrow already has.

I could instead make each DrawTexture read the already computed pivotPointN rather than repeating the long screen expression. That would be tidier, but it would change the shape of every line. It would also make the AI blocks differ in style from the me block, which repeats the expression as well. Keeping the expression and changing only the two constants keeps each fix easy to check against the me arrow line. It also changes nothing about where the pivot itself comes from. Another option is to move the pivot to the rect's current centre instead of moving the rect. That would keep the visual offset from the unit, which is exactly the error, so I reject it.

The same correction must go into all ten AI blocks. The comment above the a2 block says those blocks differ only in the transform they read, and the last comment says a new tracked transform needs another copy of the block with the same offsets. Both stay true only if every block uses the same new offsets, so I change a1 through a10 alike. Fixing a1 alone would leave nine markers still orbiting and make the a2 comment false. The in-race tests pass this class with the count 10. Their expectation about how many AI markers exist is unaffected, because no field, texture or block is added or dropped.

The a1 block's comment describes the old geometry: the 0.5, 4.5, 7.5 and 2.5 pixel spans and the swinging. After the fix it would be wrong, so I rewrite it to say the corner sits 2.5 pixels left of and above the pivot, so the mark is centred and turns in place like the me arrow.

Edge cases are few. The rect size stays 5 by 5 and the texture stays aiarrow. The angle is still the yaw minus 180, and each block still saves and restores GUI.matrix around its draw. A 5 pixel square centred with a 2.5 offset lands on half-pixel coordinates. That is no worse than the current 0.5 and 7.5 offsets, which are also fractional, and the GUI draws them the same way. Units whose viewport point falls outside 0 to 1 still draw outside the minimap rect as before. That is a separate matter, and I leave it alone so this change stays about centring.

A test should pin down that, for a given pivot, the AI rect's centre equals the pivot: the x position plus half the width, and the y position plus half the height. It should also check that this holds for all ten AI blocks and matches how the me arrow is centred. A second check could rotate a known rect by 0 and by -180 degrees about the pivot and confirm the centre does not move. Today that check fails by the 10.8 pixels computed above.

The outcome is that every AI marker's centre coincides with its unit's projected minimap point, and turning a unit rotates its marker without moving it. The player's arrow, the minimap enabled check, the projection and the matrix handling all behave as they do now.

@@ -79,10 +79,10 @@
 			UnityEngine.Matrix4x4 matrixBackup1 = UnityEngine.GUI.matrix;
 			UnityEngine.Vector2 pivotPoint1 = new UnityEngine.Vector2(UnityEngine.Screen.width * (minimap.rect.x + pos1.x * minimap.rect.width),UnityEngine.Screen.height * (1 - (minimap.rect.y + pos1.y * minimap.rect.height)));
 			UnityEngine.GUIUtility.RotateAroundPivot(angle1,pivotPoint1);
-			// The 5 by 5 rect spans from 0.5 pixels left of the pivot to 4.5 right of it, and from
-			// 7.5 to 2.5 pixels above it. The mark therefore sits off the pivot and swings around
-			// it as the yaw changes, rather than turning in place.
-			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width * (minimap.rect.x + pos1.x * minimap.rect.width) - 0.5f,UnityEngine.Screen.height * (1 - (minimap.rect.y + pos1.y * minimap.rect.height)) - 7.5f,5,5),aiarrow);
+			// The 5 by 5 rect's corner sits 2.5 pixels left of and above the pivot, so the mark is
+			// centred on the unit's minimap point and turns in place as the yaw changes, like the
+			// me arrow.
+			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width * (minimap.rect.x + pos1.x * minimap.rect.width) - 2.5f,UnityEngine.Screen.height * (1 - (minimap.rect.y + pos1.y * minimap.rect.height)) - 2.5f,5,5),aiarrow);
 			UnityEngine.GUI.matrix = matrixBackup1;
 			// The blocks for a2 through a10 differ only in the transform they read. Each one
 			// restores the matrix it saved before the next block begins, so block order does not
@@ -92,56 +92,56 @@
 			UnityEngine.Matrix4x4 matrixBackup2 = UnityEngine.GUI.matrix;
 			UnityEngine.Vector2 pivotPoint2 = new UnityEngine.Vector2(UnityEngine.Screen.width * (minimap.rect.x + pos2.x * minimap.rect.width),UnityEngine.Screen.height * (1 - (minimap.rect.y + pos2.y * minimap.rect.height)));
 			UnityEngine.GUIUtility.RotateAroundPivot(angle2,pivotPoint2);
-			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width * (minimap.rect.x + pos2.x * minimap.rect.width) - 0.5f,UnityEngine.Screen.height * (1 - (minimap.rect.y + pos2.y * minimap.rect.height)) - 7.5f,5,5),aiarrow);
+			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width * (minimap.rect.x + pos2.x * minimap.rect.width) - 2.5f,UnityEngine.Screen.height * (1 - (minimap.rect.y + pos2.y * minimap.rect.height)) - 2.5f,5,5),aiarrow);
 			UnityEngine.GUI.matrix = matrixBackup2;
 			UnityEngine.Vector3 pos3 = camera.WorldToViewportPoint(a3.transform.position);
 			float angle3 = a3.transform.eulerAngles.y - 180;
 			UnityEngine.Matrix4x4 matrixBackup3 = UnityEngine.GUI.matrix;
 			UnityEngine.Vector2 pivotPoint3 = new UnityEngine.Vector2(UnityEngine.Screen.width * (minimap.rect.x + pos3.x * minimap.rect.width),UnityEngine.Screen.height * (1 - (minimap.rect.y + pos3.y * minimap.rect.height)));
 			UnityEngine.GUIUtility.RotateAroundPivot(angle3,pivotPoint3);
-			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width * (minimap.rect.x + pos3.x * minimap.rect.width) - 0.5f,UnityEngine.Screen.height * (1 - (minimap.rect.y + pos3.y * minimap.rect.height)) - 7.5f,5,5),aiarrow);
+			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width * (minimap.rect.x + pos3.x * minimap.rect.width) - 2.5f,UnityEngine.Screen.height * (1 - (minimap.rect.y + pos3.y * minimap.rect.height)) - 2.5f,5,5),aiarrow);
 			UnityEngine.GUI.matrix = matrixBackup3;
 			UnityEngine.Vector3 pos4 = camera.WorldToViewportPoint(a4.transform.position);
 			float angle4 = a4.transform.eulerAngles.y - 180;
 			UnityEngine.Matrix4x4 matrixBackup4 = UnityEngine.GUI.matrix;
 			UnityEngine.Vector2 pivotPoint4 = new UnityEngine.Vector2(UnityEngine.Screen.width * (minimap.rect.x + pos4.x * minimap.rect.width),UnityEngine.Screen.height * (1 - (minimap.rect.y + pos4.y * minimap.rect.height)));
 			UnityEngine.GUIUtility.RotateAroundPivot(angle4,pivotPoint4);
-			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width * (minimap.rect.x + pos4.x * minimap.rect.width) - 0.5f,UnityEngine.Screen.height * (1 - (minimap.rect.y + pos4.y * minimap.rect.height)) - 7.5f,5,5),aiarrow);
+			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width * (minimap.rect.x + pos4.x * minimap.rect.width) - 2.5f,UnityEngine.Screen.height * (1 - (minimap.rect.y + pos4.y * minimap.rect.height)) - 2.5f,5,5),aiarrow);
 			UnityEngine.GUI.matrix = matrixBackup4;
 			UnityEngine.Vector3 pos5 = camera.WorldToViewportPoint(a5.transform.position);
 			float angle5 = a5.transform.eulerAngles.y - 180;
 			UnityEngine.Matrix4x4 matrixBackup5 = UnityEngine.GUI.matrix;
 			UnityEngine.Vector2 pivotPoint5 = new UnityEngine.Vector2(UnityEngine.Screen.width * (minimap.rect.x + pos5.x * minimap.rect.width),UnityEngine.Screen.height * (1 - (minimap.rect.y + pos5.y * minimap.rect.height)));
 			UnityEngine.GUIUtility.RotateAroundPivot(angle5,pivotPoint5);
-			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width * (minimap.rect.x + pos5.x * minimap.rect.width) - 0.5f,UnityEngine.Screen.height * (1 - (minimap.rect.y + pos5.y * minimap.rect.height)) - 7.5f,5,5),aiarrow);
+			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width * (minimap.rect.x + pos5.x * minimap.rect.width) - 2.5f,UnityEngine.Screen.height * (1 - (minimap.rect.y + pos5.y * minimap.rect.height)) - 2.5f,5,5),aiarrow);
 			UnityEngine.GUI.matrix = matrixBackup5;
 			UnityEngine.Vector3 pos6 = camera.WorldToViewportPoint(a6.transform.position);
 			float angle6 = a6.transform.eulerAngles.y - 180;
 			UnityEngine.Matrix4x4 matrixBackup6 = UnityEngine.GUI.matrix;
 			UnityEngine.Vector2 pivotPoint6 = new UnityEngine.Vector2(UnityEngine.Screen.width * (minimap.rect.x + pos6.x * minimap.rect.width),UnityEngine.Screen.height * (1 - (minimap.rect.y + pos6.y * minimap.rect.height)));
 			UnityEngine.GUIUtility.RotateAroundPivot(angle6,pivotPoint6);
-			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width * (minimap.rect.x + pos6.x * minimap.rect.width) - 0.5f,UnityEngine.Screen.height * (1 - (minimap.rect.y + pos6.y * minimap.rect.height)) - 7.5f,5,5),aiarrow);
+			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width * (minimap.rect.x + pos6.x * minimap.rect.width) - 2.5f,UnityEngine.Screen.height * (1 - (minimap.rect.y + pos6.y * minimap.rect.height)) - 2.5f,5,5),aiarrow);
 			UnityEngine.GUI.matrix = matrixBackup6;
 			UnityEngine.Vector3 pos7 = camera.WorldToViewportPoint(a7.transform.position);
 			float angle7 = a7.transform.eulerAngles.y - 180;
 			UnityEngine.Matrix4x4 matrixBackup7 = UnityEngine.GUI.matrix;
 			UnityEngine.Vector2 pivotPoint7 = new UnityEngine.Vector2(UnityEngine.Screen.width * (minimap.rect.x + pos7.x * minimap.rect.width),UnityEngine.Screen.height * (1 - (minimap.rect.y + pos7.y * minimap.rect.height)));
 			UnityEngine.GUIUtility.RotateAroundPivot(angle7,pivotPoint7);
-			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width * (minimap.rect.x + pos7.x * minimap.rect.width) - 0.5f,UnityEngine.Screen.height * (1 - (minimap.rect.y + pos7.y * minimap.rect.height)) - 7.5f,5,5),aiarrow);
+			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width * (minimap.rect.x + pos7.x * minimap.rect.width) - 2.5f,UnityEngine.Screen.height * (1 - (minimap.rect.y + pos7.y * minimap.rect.height)) - 2.5f,5,5),aiarrow);
 			UnityEngine.GUI.matrix = matrixBackup7;
 			UnityEngine.Vector3 pos8 = camera.WorldToViewportPoint(a8.transform.position);
 			float angle8 = a8.transform.eulerAngles.y - 180;
 			UnityEngine.Matrix4x4 matrixBackup8 = UnityEngine.GUI.matrix;
 			UnityEngine.Vector2 pivotPoint8 = new UnityEngine.Vector2(UnityEngine.Screen.width * (minimap.rect.x + pos8.x * minimap.rect.width),UnityEngine.Screen.height * (1 - (minimap.rect.y + pos8.y * minimap.rect.height)));
 			UnityEngine.GUIUtility.RotateAroundPivot(angle8,pivotPoint8);
-			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width * (minimap.rect.x + pos8.x * minimap.rect.width) - 0.5f,UnityEngine.Screen.height * (1 - (minimap.rect.y + pos8.y * minimap.rect.height)) - 7.5f,5,5),aiarrow);
+			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width * (minimap.rect.x + pos8.x * minimap.rect.width) - 2.5f,UnityEngine.Screen.height * (1 - (minimap.rect.y + pos8.y * minimap.rect.height)) - 2.5f,5,5),aiarrow);
 			UnityEngine.GUI.matrix = matrixBackup8;
 			UnityEngine.Vector3 pos9 = camera.WorldToViewportPoint(a9.transform.position);
 			float angle9 = a9.transform.eulerAngles.y - 180;
 			UnityEngine.Matrix4x4 matrixBackup9 = UnityEngine.GUI.matrix;
 			UnityEngine.Vector2 pivotPoint9 = new UnityEngine.Vector2(UnityEngine.Screen.width * (minimap.rect.x + pos9.x * minimap.rect.width),UnityEngine.Screen.height * (1 - (minimap.rect.y + pos9.y * minimap.rect.height)));
 			UnityEngine.GUIUtility.RotateAroundPivot(angle9,pivotPoint9);
-			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width * (minimap.rect.x + pos9.x * minimap.rect.width) - 0.5f,UnityEngine.Screen.height * (1 - (minimap.rect.y + pos9.y * minimap.rect.height)) - 7.5f,5,5),aiarrow);
+			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width * (minimap.rect.x + pos9.x * minimap.rect.width) - 2.5f,UnityEngine.Screen.height * (1 - (minimap.rect.y + pos9.y * minimap.rect.height)) - 2.5f,5,5),aiarrow);
 			UnityEngine.GUI.matrix = matrixBackup9;
 			// Tracking another transform needs a new field and another copy of this block with the
 			// same offsets.
@@ -150,7 +150,7 @@
 			UnityEngine.Matrix4x4 matrixBackup10 = UnityEngine.GUI.matrix;
 			UnityEngine.Vector2 pivotPoint10 = new UnityEngine.Vector2(UnityEngine.Screen.width * (minimap.rect.x + pos10.x * minimap.rect.width),UnityEngine.Screen.height * (1 - (minimap.rect.y + pos10.y * minimap.rect.height)));
 			UnityEngine.GUIUtility.RotateAroundPivot(angle10,pivotPoint10);
-			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width * (minimap.rect.x + pos10.x * minimap.rect.width) - 0.5f,UnityEngine.Screen.height * (1 - (minimap.rect.y + pos10.y * minimap.rect.height)) - 7.5f,5,5),aiarrow);
+			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width * (minimap.rect.x + pos10.x * minimap.rect.width) - 2.5f,UnityEngine.Screen.height * (1 - (minimap.rect.y + pos10.y * minimap.rect.height)) - 2.5f,5,5),aiarrow);
 			// Leaves GUI.matrix as it was when OnGUI began, for any GUI drawing that follows.
 			UnityEngine.GUI.matrix = matrixBackup10;
 		}
